The group properties panel can keep showing values that belong to a previously displayed group. A group with no type keeps the earlier group's type label. A lookup that fails or finds nothing leaves the earlier values on screen, and after a failure the earlier group can still be read back for saving. Loading with an empty group ID or location does the same, and clearing the panel leaves the active box ticked. The panel should only show and hand back the group that was asked for, and be blank when there is none, so nobody edits the wrong group.

The panel holds two pieces of state that have to agree: the `group` field, which is what gets handed back to the caller, and the controls, which are what the user reads and edits. At present several paths update one without the other, or update neither, and what remains is the previous group. I want every route through loading and clearing to finish with the two in step.

The clearest case is the type label. `bindGroup` only writes `labelGroupTypeValue` when `GROUPTYPE` is non-empty. Say the first group has type "X" with no entry in the map, so the label reads "X", and the next group has a null type. The location, names and flag are overwritten, but the label still says "X", which is wrong for the second group. The neighbouring text fields turn null into an empty string, and the type should behave the same way.

The second case is the lookup itself. `InitGroup` assigns `group` and binds inside one `try`. If `GetAtsGroupInfoByShortName` throws, neither statement completes, so `group` still refers to the earlier object and the controls still show it. Suppose the earlier group is named "Sales" and the lookup for another one throws: the panel goes on presenting "Sales", and the object it hands back is the "Sales" one, although the caller asked for something else. The only trace is a message on the console.

A lookup that returns null is a half-way version of the same fault. The field becomes null, but `bindGroup` does nothing for a null argument, so the "Sales" values stay on screen with no object behind them. The user can type into the name box and the text goes nowhere. `InitData` has a similar hole: when the group ID or location is empty it skips `InitGroup` altogether, leaving both the field and the controls as they were.

`Clear` is the fourth gap. It empties the labels and the name box and drops the group, but it leaves `ckActive` alone. I know that the organization screen calls `Clear` just before it sets the group ID and location and calls `InitData`, which hides most of the stale text there. It does not hide the check box: after an active group, a failed load on that screen still leaves a ticked box beside empty labels. The panel should also not depend on every caller remembering to clear first.

The simplest alternative is to have `InitData` call `Clear` at the top and leave the rest alone. That would cover most of the cases, but `InitGroup` and `bindGroup` would still be correct only because something else ran before them. I prefer that the lookup always settles `group`, and that binding always makes the controls match its argument, null included. With that, the missing type needs its own branch in `bindGroup`.

So in `InitGroup` the `catch` sets `group` to null, and the binding moves below the `try`, where it runs whichever way the lookup ended. I keep the console message as it is, because how failures are reported is a separate question. Moving the call out of the `try` carries little risk, since `bindGroup` has its own `catch` around the work it does on the controls. For a successful lookup the sequence is what it is now: assign, then bind.

Blanking is needed from both `bindGroup` and `Clear`, so I put it in one private method, `BlankControls`, which covers the error marks, the four labels, the name box and the active box. `Clear` then becomes that call plus dropping the group. Having a single list matters here, because the check box was forgotten in a list of exactly this sort. The method does no thread check of its own; both callers reach it from the branch that runs once `InvokeRequired` is false, and its comment says so.

For the type label I flatten the nested conditions into one chain: empty type gives an empty label, a known code gives its text, and an unknown code is shown raw. The emptiness test has to come first, because `ContainsKey` throws on a null key. With the inputs above, the first group still shows "X" and the second now shows an empty label. A code that is in the map gives the same text as before.

In `InitData`, the branch with nothing to look up calls `Clear`. That leaves `groupID` and `location` untouched, so a caller that fills in the missing one and calls `InitData` again gets a normal load. The overlay handling is not affected, since the new branch sits inside the same `try` whose `finally` follows it.

A caller can notice two things. After a failed lookup, or a load with an empty key, the panel hands back null where it could hand back the previous group; null is already a possible answer, as the comment on the field says. And the active box is unticked after `Clear`, which should not matter for saving because there is no group left to write the flag to. The organization screen runs `CheckValue` before it reads the group, and a blank name probably fails there, so I expect no new null to reach its save path. An error mark left from an earlier validation still survives a successful load unless the caller clears first; I leave that alone, since it is not a group value.

Tests should load an active group with a type, then load a second one and look at both the controls and the returned object. The variants worth pinning are a null type, a lookup that throws, a lookup that returns null, an empty group ID, and an empty location. In all but the first, the expected result is blank labels, an empty name, an unticked box and a null group; for the null type only the type label is blank and the second group comes back. A plain `Clear` after an active group should leave the box unticked, and a normal load with a mapped type guards the ordinary path.

@@ -33,8 +33,8 @@
         private String groupID = "";
         private String location = "";
         /// <summary>
-        /// Stays null until a lookup succeeds, and Clear sets it back to null, so GroupBO can
-        /// return null.
+        /// Holds the group found by the last lookup. It is null before the first lookup, after
+        /// Clear, and whenever a lookup fails or finds nothing, so GroupBO can return null.
         /// </summary>
         private ATSGroup group = null;
         Brivalin.Quariro.Utils.Public.Objects.LanguageObject groupTitle = new Brivalin.Quariro.Utils.Public.Objects.LanguageObject("Group Set", "组设置");
@@ -131,7 +131,8 @@
 
         /// <summary>
         /// Looks up the group by groupID and location, then binds it. If the lookup throws, the
-        /// message goes only to the console and group keeps its previous value.
+        /// message goes only to the console. A lookup that throws or finds nothing leaves group
+        /// null and the controls blank.
         /// </summary>
         private void InitGroup()
         {
@@ -144,17 +145,21 @@
                 try 
                 {
                     group = dataSource.GetAtsGroupInfoByShortName(groupID, location);
-                    bindGroup(group);
                 }
                 catch (Exception ex)
                 {
+                    // The earlier group is not the one asked for, so it must not be handed back.
+                    group = null;
                     Console.WriteLine(ex.Message);
                 }
+
+                // Runs after a failed lookup too, so the controls always match the group field.
+                bindGroup(group);
             }
         }
         private delegate void DelBindGroup(ATSGroup group);
         /// <summary>
-        /// Null text fields are shown as empty strings. A null group changes nothing on screen.
+        /// Null text fields are shown as empty strings. A null group blanks the controls.
         /// </summary>
         private void bindGroup(ATSGroup group)
         {
@@ -174,20 +179,20 @@
                         lbGroupIDValue.Text = group.SHORTNAME == null ? "" : group.SHORTNAME;
                         teName.Text = group.NAME == null ? "" : group.NAME;
                         
-                        // When the type is null or empty, the type label keeps whatever it showed
-                        // before.
-                        if (!String.IsNullOrEmpty(group.GROUPTYPE))
-                        {
-                            // A code missing from the map is shown raw; for example, code "X" with
-                            // no entry displays "X".
-                            if (groupTypeDic.ContainsKey(group.GROUPTYPE))
-                            {
-                                labelGroupTypeValue.Text = groupTypeDic[group.GROUPTYPE];
-                            }
-                            else
-                            {
-                                labelGroupTypeValue.Text = group.GROUPTYPE;
-                            }
+                        // A null or empty type empties the label, so the type of the group shown
+                        // before does not stay. A code missing from the map is shown raw; for
+                        // example, code "X" with no entry displays "X".
+                        if (String.IsNullOrEmpty(group.GROUPTYPE))
+                        {
+                            labelGroupTypeValue.Text = "";
+                        }
+                        else if (groupTypeDic.ContainsKey(group.GROUPTYPE))
+                        {
+                            labelGroupTypeValue.Text = groupTypeDic[group.GROUPTYPE];
+                        }
+                        else
+                        {
+                            labelGroupTypeValue.Text = group.GROUPTYPE;
                         }
 
                         // Only the exact string "1" checks the box; for example, "Y" or null
@@ -201,6 +206,10 @@
                             ckActive.Checked = false; 
                         }
                     }
+                    else
+                    {
+                        BlankControls();
+                    }
                 }
                 catch (Exception ex) 
                 {
@@ -218,8 +227,23 @@
         }
 
         /// <summary>
-        /// Resets the errors, the labels, the name box and the loaded group. The active check box,
-        /// groupID and location keep their values.
+        /// Resets the errors, the labels, the name box and the active check box. Call it on the UI
+        /// thread only; it does not re-enter itself through Invoke.
+        /// </summary>
+        private void BlankControls()
+        {
+            dxErrorProvider1.ClearErrors();
+
+            lbcLocationValue.Text = "";
+            labelGroupTypeValue.Text = "";
+            lbParentGroupIDValue.Text = "";
+            lbGroupIDValue.Text = "";
+            teName.Text = "";
+            ckActive.Checked = false;
+        }
+
+        /// <summary>
+        /// Blanks the controls and drops the loaded group. groupID and location keep their values.
         /// </summary>
         public void Clear()
         {
@@ -230,13 +254,7 @@
             }
             else
             {
-                dxErrorProvider1.ClearErrors();
-
-                lbcLocationValue.Text = "";
-                labelGroupTypeValue.Text = "";
-                lbParentGroupIDValue.Text = "";
-                lbGroupIDValue.Text = "";
-                teName.Text = "";
+                BlankControls();
                 group = null;
             }
         }
@@ -260,6 +278,11 @@
                     {
                         this.InitGroup();
                     }
+                    else
+                    {
+                        // Nothing can be looked up, so the group shown before must not stay.
+                        this.Clear();
+                    }
                 }
                 finally
                 {
